Within one mod group, two different pawn kinds can end up with the same display label, for example when both fall back to the same pawn kind label. The table then shows two identical kind rows that can't be told apart, and their relative order may shift between rebuilds. Kinds that share a label should be distinguishable and always appear in the same order.

Kind groups are keyed by mod key plus the kind's def name, so two kinds in the same pack never merge. Their display label is a different matter. `KindLabel` returns the kind def's label when it has one and otherwise falls back to the pawn's own kind label. Two kinds with different def names can easily resolve to the same text. `BuildGroups` copies that text straight into `MechKindGroup.Label`, so the table renders two kind rows that look the same. Both rows have their own expand state and saved order, but the player has no way to know which is which.

The same duplicates also upset ordering. The baseline sort of `KindGroups` compares only `Label`, case-insensitively, and `List.Sort` is not stable. Two kinds whose labels compare equal can therefore swap places from one rebuild to the next whenever no saved order covers them. Take a pack with kinds `MechA` and `MechB` that both resolve to the label "Walker". Today the result is two rows reading "Walker" in no fixed order. After the change they read "Walker (MechA)" and "Walker (MechB)", in that order. A pack whose kinds all have distinct labels is not affected.

Disambiguation needs each group's def name. The only place it appears today is inside `Key`, after the mod prefix, and slicing it back out of the key would tie the label to the key format. Instead I store it on `MechKindGroup` as a new public `DefName` field. It is filled when the group is created, using the same kind-def-or-race fallback that `KindKey` uses. Adding a field keeps every existing member and caller working. I also considered making every kind label carry its def name, but that clutters the common case where labels are already unique, so only colliding labels get the suffix.

The counting happens per mod group, just before the baseline sort. It uses an `OrdinalIgnoreCase` dictionary so that "collision" means the same thing as equality in the sort. Kinds in different mod groups are never compared, because each group gets its own counts. The sort gains a tie-break on `DefName` with ordinal comparison. Within a mod group the def names are unique, so the baseline order becomes fully deterministic even if two suffixed labels still compare equal ignoring case. `Key`, `ModKey` and the order contexts stay exactly as they are. Saved drag orders and expand states keyed by kind therefore keep matching, and only the visible text of colliding kinds changes. The renderer presumably shows `group.Label` for kind rows, which is what makes the new text visible there.

A test should check these cases. Two kinds in one mod with equal labels both get their def name in parentheses and come out ordered by def name. Labels that differ only in case count as a collision. A kind with a unique label keeps its plain label. Equal labels in two different mod groups are left untouched.

@@ -190,6 +190,7 @@
         public string Key;
         public string Label;
         public string ModKey;
+        public string DefName;
         public readonly List<Pawn> Pawns = new List<Pawn>();
     }
 
@@ -229,7 +230,8 @@
                     {
                         Key = kindKey,
                         Label = MechGroupKey.KindLabel(pawn),
-                        ModKey = modKey
+                        ModKey = modKey,
+                        DefName = pawn.kindDef != null ? pawn.kindDef.defName : pawn.def.defName
                     };
                     groupsByKind.Add(kindKey, kindGroup);
                     modGroup.KindGroups.Add(kindGroup);
@@ -250,9 +252,32 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 MechModGroup group = groups[i];
+                // Kinds in the same mod whose labels collide get their def name appended so the
+                // rows can be told apart.
+                Dictionary<string, int> labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0; j < group.KindGroups.Count; j++)
+                {
+                    string label = group.KindGroups[j].Label;
+                    labelCounts.TryGetValue(label, out int seen);
+                    labelCounts[label] = seen + 1;
+                }
+
+                for (int j = 0; j < group.KindGroups.Count; j++)
+                {
+                    MechKindGroup kindGroup = group.KindGroups[j];
+                    if (labelCounts[kindGroup.Label] > 1)
+                    {
+                        kindGroup.Label = kindGroup.Label + " (" + kindGroup.DefName + ")";
+                    }
+                }
+
                 // Case-insensitive ordinal label order is the baseline for kinds that have no
-                // saved position.
-                group.KindGroups.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
+                // saved position; the def name breaks ties so equal labels keep a fixed order.
+                group.KindGroups.Sort((a, b) =>
+                {
+                    int byLabel = string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase);
+                    return byLabel != 0 ? byLabel : string.CompareOrdinal(a.DefName, b.DefName);
+                });
                 ApplySavedOrder(group.KindGroups, MechGroupKey.KindOrderContext(group.Key), kind => kind.Key);
 
                 for (int j = 0; j < group.KindGroups.Count; j++)
